In the back-to-back pan factory, the same image-space values go by a different name in almost every helper. The volume size and the view extents share the type IReadOnlyState<Size2> and are passed side by side, so swapping them still compiles and silently breaks the fit check and the pan constraints. The view conversion also uses names that promise mirroring, though it only rotates. Each image-space value should be derived in one place, carry one name throughout, and be hard to mix up. Existing callers must compile unchanged and get the same constraint, notifier and pan state.

Create derives four image-space states as locals: the volume size, the view extents, the anterior-posterior axis and the back-to-back offset. It then hands them to private helpers in varying combinations. The offset goes into the pan correction, three of the states go into the apply flag, and all four go into the combined constraint together with the flag. The arithmetic is sound. The weakness is in how these values travel between the helpers.

The volume size and the view extents are both IReadOnlyState<Size2> and always sit next to each other in the argument lists. If someone exchanges them, the compiler has nothing to object to. The names do not help a reader catch it either. The volume is volumeImageSpaceSize in Create and volumeImageExtentsInImageSpaceMM in the helpers. The axis is imageAxisConvertedFromViewEdge in one place and anteriorPosteriorImageAxisState in another, and the offset changes from backToBackImageSpaceOffset to backToBackPanOffsetState.

A concrete case shows the cost. Take a 513 by 257 pixel view, a scale of 2 and a rotation of zero. ConvertViewSizeToImageSpaceSize gives 256 by 128 mm. Suppose the volume measures 100 by 100 mm in image space and placement is enabled. Going by its name, ImageDimensionIsLessThanOrEqualToViewDimension compares 100 with 256 or 128, depending on the axis, so the flag is true. With the two states exchanged it would compare 256 or 128 with 100, the flag would be false, and back-to-back placement would quietly never switch on.

I want one object that owns these values, so I add a private nested class, ImageSpaceGeometry, with the properties VolumeExtents, ViewExtents, AnteriorPosteriorAxis and BackToBackOffset. Its constructor does the derivation that Create does today, and the helpers take the object instead of loose states. Where a constraint still needs both sizes, the call reads geometry.VolumeExtents, geometry.ViewExtents, so a wrong order is visible on the line itself.

The cheaper alternative is to rename the parameters so that they match everywhere. That fixes the vocabulary, but it leaves CreateCombinedPanConstraint with five positional state parameters, two of them interchangeable. Separate wrapper types for volume size and view size would let the compiler catch a swap. However, the existing constraint classes accept plain size states, so every wrapper would have to be unwrapped at exactly the calls I am worried about. The grouped object gives most of the benefit without touching those classes.

The new constructor has a similar hazard of its own, since it takes two Matrix44 states and two double states. I therefore pass its arguments by name in Create. It is a single call site, and named arguments keep the volume transform apart from the patient transform, and the rotation apart from the scale, without relying on position.

The apply flag stays outside the class. It combines the enable switch with the fit check, and the enable switch is a user choice, not geometry. The posterior edge remains a local in the constructor, because only the axis and the offset are derived from it and no helper asks for it. Keeping it off the property list also stops a later reader from confusing the edge with the axis perpendicular to it.

Identity of the states matters as much as their values. The comment in Create says that the pan output and the constraint share the same offset and flag states, so that they switch together. For this to remain true, each property has to store one instance assigned in the constructor and must not build a new derived state on every read. I use properties with private setters, assigned once. The derivation order also stays as it is: volume, view, edge, axis, then offset.

ConvertViewSizeToImageSpaceSize needs a smaller cleanup for the same reason. Its locals are called rotateAndMirrorViewMatrixState and rotatedAndMirroredViewMmSizeState, yet the matrix is only Matrix44.RotateZ(-rotation). Anyone looking for the mirroring step would search in vain. I name the matrix rotateViewMatrixState and return the transformed size directly. The scale parameter becomes patientMMToMonitorPixelsState, as in Create, and the lambda argument takes the matching name instead of imageMmToViewPixelsScaleFactor. The formula, pixel count minus one divided by the scale, is untouched.

For the same example the new lines give the same numbers: ViewExtents is 256 by 128 mm, VolumeExtents is 100 by 100 mm, and the flag is true while placement is enabled. The pan output is still the pan minus the offset in that state, and the plain imagePanState when the flag is false. With a volume of 300 by 300 mm the image fits along neither axis, so the flag is false before and after, whatever the enable switch says. I leave odd inputs alone as well: a view of zero pixels still yields negative extents at a positive scale, and changing that would be a separate decision about behaviour.

Create itself has to keep its parameter list and its out parameters. SprViewControl calls it with CachedViewContext.ImagePan, ViewSize and CachedViewContext.ImageRotation as the leading positional arguments, so any reordering or regrouping of the public inputs would break that call. The class and the changed helper signatures are all private, which keeps the rework inside the factory. CombinedPanConstraint also receives its three constraints in the present order, because the back-to-back override has to run last.

A test should pin this down through the public method, with mutable input states. It should use a volume that fits along the anterior-posterior axis and a view of clearly different size, so that an exchange of the two would change the result. It should check that the pan output loses the offset when placement is enabled and returns to the raw pan when the view shrinks below the volume. A rotation of a quarter turn on a non-square view is worth including too, since it exercises the renamed conversion. Such assertions should hold equally for the present code, which makes them a fair check that only the structure changes.

@@ -32,33 +32,27 @@
             out INotifyPropertyChanged notifyReapplyPanConstraints,
             out IReadOnlyState<Vector3> imagePanWithBackToBackImageOffsetConditionallyNegated)
         {
-            // the volume image space size (fixed)
-            var volumeImageSpaceSize = TransformStateHelpers.Transform33(volumeMMToImageSpaceTransformState, volumeImageSizeInMMState);
-
-            // the view extents in volume image space (mutable)
-            var viewExtentsInImageSpace = ConvertViewSizeToImageSpaceSize(viewSizeInPixelsState, imageRotationState, patientMMToMonitorPixelsState);
-
-            // The posterior image edge comes from the patient-to-image transform. The axis
-            // perpendicular to that edge serves as the anterior-posterior axis for both the apply
-            // flag and the back-to-back constraint.
-            var imageEdgeConvertedToViewEdge = new PosteriorImageEdge(patientToImageTransformState);
-            var imageAxisConvertedFromViewEdge = imageEdgeConvertedToViewEdge.Derived(edge => ViewEdgeHelpers.AxisPerpendicularToEdge(edge));
-
-            // The offset depends on the volume size, the view extents and the posterior edge, all
-            // held in image space.
-            var backToBackImageSpaceOffset = new DerivedBackToBackImageSpaceOffset(volumeImageSpaceSize, viewExtentsInImageSpace, imageEdgeConvertedToViewEdge);
+            // Every image-space value is derived once here. The arguments are named because
+            // several of them share a type.
+            var geometry = new ImageSpaceGeometry(
+                viewSizeInPixelsState: viewSizeInPixelsState,
+                imageRotationState: imageRotationState,
+                volumeImageSizeInMMState: volumeImageSizeInMMState,
+                volumeMMToImageSpaceTransformState: volumeMMToImageSpaceTransformState,
+                patientToImageTransformState: patientToImageTransformState,
+                patientMMToMonitorPixelsState: patientMMToMonitorPixelsState);
 
             // The flag needs both the enable state and a size fit along the anterior-posterior
             // axis, so enabling placement alone does not turn the constraint on.
-            var applyBackToBackConstraintState = CreateApplyBackToBackConstraintState(enableB2BPlacementState, volumeImageSpaceSize, viewExtentsInImageSpace, imageAxisConvertedFromViewEdge);
+            var applyBackToBackConstraintState = CreateApplyBackToBackConstraintState(enableB2BPlacementState, geometry);
 
             // This output and the constraint share the same offset and flag states, so they switch
             // on and off together.
-            imagePanWithBackToBackImageOffsetConditionallyNegated = CreateImagePanWithConditionalNegatedOffset(imagePanState, backToBackImageSpaceOffset, applyBackToBackConstraintState);
+            imagePanWithBackToBackImageOffsetConditionallyNegated = CreateImagePanWithConditionalNegatedOffset(imagePanState, geometry, applyBackToBackConstraintState);
             // Constraints run in the order they are passed: first clamping to the view, then
             // centring any axis that fits, then the back-to-back override. On the
             // anterior-posterior axis the offset therefore wins over both earlier results.
-            backToBackPanConstraint = CreateCombinedPanConstraint(backToBackImageSpaceOffset, volumeImageSpaceSize, viewExtentsInImageSpace, imageAxisConvertedFromViewEdge, applyBackToBackConstraintState);
+            backToBackPanConstraint = CreateCombinedPanConstraint(geometry, applyBackToBackConstraintState);
             // One wrapper per input, eight in all, is merged into a single INotifyPropertyChanged.
             // A change to any input can then be observed in one place.
             notifyReapplyPanConstraints = new CompositeNotifyPropertyChanged(
@@ -72,25 +66,24 @@
                 patientMMToMonitorPixelsState.EagerDerived());
         }
 
-        private static IReadOnlyState<Size2> ConvertViewSizeToImageSpaceSize(IReadOnlyState<IntegerSize2> viewSizeInPixelsState, IReadOnlyState<double> imageRotationState, IReadOnlyState<double> patientMmToMonitorPixels)
+        private static IReadOnlyState<Size2> ConvertViewSizeToImageSpaceSize(IReadOnlyState<IntegerSize2> viewSizeInPixelsState, IReadOnlyState<double> imageRotationState, IReadOnlyState<double> patientMMToMonitorPixelsState)
         {
             // Pixel counts minus one are divided by the scale state. For example, a 513 by 257
             // pixel view at a factor of 2 gives 256 by 128 mm.
             var viewMmSizeState = DelegateDerivedState.Create(
-                patientMmToMonitorPixels,
+                patientMMToMonitorPixelsState,
                 viewSizeInPixelsState,
-                (imageMmToViewPixelsScaleFactor, viewSize) => new Size2((viewSize.Width - 1) / imageMmToViewPixelsScaleFactor, (viewSize.Height - 1) / imageMmToViewPixelsScaleFactor));
+                (patientMMToMonitorPixels, viewSize) => new Size2((viewSize.Width - 1) / patientMMToMonitorPixels, (viewSize.Height - 1) / patientMMToMonitorPixels));
 
             // The view size is turned by the negated image rotation about Z, so its extents are
             // expressed in the image's orientation rather than the screen's.
-            IReadOnlyState<Matrix44> rotateAndMirrorViewMatrixState = imageRotationState.Derived(rotation => Matrix44.RotateZ(-rotation));
-            IReadOnlyState<Size2> rotatedAndMirroredViewMmSizeState = TransformStateHelpers.Transform33(rotateAndMirrorViewMatrixState, viewMmSizeState);
-            return rotatedAndMirroredViewMmSizeState;
+            IReadOnlyState<Matrix44> rotateViewMatrixState = imageRotationState.Derived(rotation => Matrix44.RotateZ(-rotation));
+            return TransformStateHelpers.Transform33(rotateViewMatrixState, viewMmSizeState);
         }
 
-        private static IReadOnlyState<bool> CreateApplyBackToBackConstraintState(IReadOnlyState<bool> enableB2BPlacementState, IReadOnlyState<Size2> volumeImageExtentsInImageSpaceMM, IReadOnlyState<Size2> viewExtentsInImageSpaceMM, IReadOnlyState<Axis2D> anteriorPosteriorImageAxisState)
+        private static IReadOnlyState<bool> CreateApplyBackToBackConstraintState(IReadOnlyState<bool> enableB2BPlacementState, ImageSpaceGeometry geometry)
         {
-            var imageDimensionIsLessThanOrEqualToViewDimension = new ImageDimensionIsLessThanOrEqualToViewDimension(volumeImageExtentsInImageSpaceMM, viewExtentsInImageSpaceMM, anteriorPosteriorImageAxisState);
+            var imageDimensionIsLessThanOrEqualToViewDimension = new ImageDimensionIsLessThanOrEqualToViewDimension(geometry.VolumeExtents, geometry.ViewExtents, geometry.AnteriorPosteriorAxis);
 
             // Both conditions must hold: the feature is enabled, and the image dimension fits
             // along the anterior-posterior axis.
@@ -102,23 +95,50 @@
         }
 
         // note - treats offset as image -> 2d image 
-        private static IReadOnlyState<Vector3> CreateImagePanWithConditionalNegatedOffset(IReadOnlyState<Vector3> imagePanState, IReadOnlyState<Vector2> backToBackPanOffsetState, IReadOnlyState<bool> applyBackToBackConstraintState)
+        private static IReadOnlyState<Vector3> CreateImagePanWithConditionalNegatedOffset(IReadOnlyState<Vector3> imagePanState, ImageSpaceGeometry geometry, IReadOnlyState<bool> applyBackToBackConstraintState)
         {
             // The 2D offset is converted to a 3D vector and subtracted from the full 3D pan.
-            var imagePanWithOffsetNegated = DelegateDerivedState.Create(imagePanState, backToBackPanOffsetState, (pan, offset) => pan.Subtract((Vector3)offset));
+            var imagePanWithOffsetNegated = DelegateDerivedState.Create(imagePanState, geometry.BackToBackOffset, (pan, offset) => pan.Subtract((Vector3)offset));
 
             // The flag chooses between the pan minus the offset and the unchanged pan.
             var imagePanWithBackToBackImageOffsetConditionallyNegated = ConditionalState.Conditional(applyBackToBackConstraintState, imagePanWithOffsetNegated, imagePanState);
             return imagePanWithBackToBackImageOffsetConditionallyNegated;
         }
 
-        private static IPanConstraint CreateCombinedPanConstraint(IReadOnlyState<Vector2> backToBackPanOffsetState, IReadOnlyState<Size2> volumeImageExtentsInImageSpaceMM, IReadOnlyState<Size2> viewExtentsInImageSpaceMM, IReadOnlyState<Axis2D> anteriorPosteriorImageAxisState, IReadOnlyState<bool> applyBackToBackConstraintState)
+        private static IPanConstraint CreateCombinedPanConstraint(ImageSpaceGeometry geometry, IReadOnlyState<bool> applyBackToBackConstraintState)
         {
-            var backToBackPanConstraint = new BackToBackPanConstraint(backToBackPanOffsetState, anteriorPosteriorImageAxisState, applyBackToBackConstraintState);
-            var imageWithinViewPanConstraint = new ImageWithinViewPanConstraint(volumeImageExtentsInImageSpaceMM, viewExtentsInImageSpaceMM);
-            var centerImageIfWithinViewPanConstraint = new CenterImageIfWithinViewPanConstraint(volumeImageExtentsInImageSpaceMM, viewExtentsInImageSpaceMM);
+            var backToBackPanConstraint = new BackToBackPanConstraint(geometry.BackToBackOffset, geometry.AnteriorPosteriorAxis, applyBackToBackConstraintState);
+            var imageWithinViewPanConstraint = new ImageWithinViewPanConstraint(geometry.VolumeExtents, geometry.ViewExtents);
+            var centerImageIfWithinViewPanConstraint = new CenterImageIfWithinViewPanConstraint(geometry.VolumeExtents, geometry.ViewExtents);
             var combinedPanConstraint = new CombinedPanConstraint(imageWithinViewPanConstraint, centerImageIfWithinViewPanConstraint, backToBackPanConstraint);
             return combinedPanConstraint;
         }
+
+        // Holds the image-space states shared by the flag, the pan output and the constraints.
+        // Each state is created once, so all of them read the same instances.
+        private sealed class ImageSpaceGeometry
+        {
+            public ImageSpaceGeometry(IReadOnlyState<IntegerSize2> viewSizeInPixelsState, IReadOnlyState<double> imageRotationState, IReadOnlyState<Size2> volumeImageSizeInMMState, IReadOnlyState<Matrix44> volumeMMToImageSpaceTransformState, IReadOnlyState<Matrix44> patientToImageTransformState, IReadOnlyState<double> patientMMToMonitorPixelsState)
+            {
+                VolumeExtents = TransformStateHelpers.Transform33(volumeMMToImageSpaceTransformState, volumeImageSizeInMMState);
+                ViewExtents = ConvertViewSizeToImageSpaceSize(viewSizeInPixelsState, imageRotationState, patientMMToMonitorPixelsState);
+
+                // The posterior image edge comes from the patient-to-image transform. The axis
+                // perpendicular to that edge serves as the anterior-posterior axis.
+                var posteriorImageEdge = new PosteriorImageEdge(patientToImageTransformState);
+                AnteriorPosteriorAxis = posteriorImageEdge.Derived(edge => ViewEdgeHelpers.AxisPerpendicularToEdge(edge));
+                BackToBackOffset = new DerivedBackToBackImageSpaceOffset(VolumeExtents, ViewExtents, posteriorImageEdge);
+            }
+
+            // the volume image space size (fixed)
+            public IReadOnlyState<Size2> VolumeExtents { get; private set; }
+
+            // the view extents in volume image space (mutable)
+            public IReadOnlyState<Size2> ViewExtents { get; private set; }
+
+            public IReadOnlyState<Axis2D> AnteriorPosteriorAxis { get; private set; }
+
+            public IReadOnlyState<Vector2> BackToBackOffset { get; private set; }
+        }
     }
 }
